The title of the daily overdue-documents reminder always tells the employee that the whole overdue total is on them, even when some or all of those documents are delegated to subordinates. A manager with no overdue work of their own is told otherwise. The title should say whose documents are overdue: the employee's own, the subordinates', or both with separate counts. Reminders with nothing delegated should keep today's title.

The title is built from one number. GetNotificationTitle receives allExpiredDocumentsCount, turns it into a quantity phrase and always wraps it as "У вас … на исполнении". Its own comment says that this total includes delegated documents, so the sentence attributes to the reader work that sits with someone else. The notification text, set right next to it, already receives two separate counts, expiredAndInWorkDocumentsCount and expiredAndInWorkDelegatedDocumentsCount. The information is there when the message is built; the title just never gets it. Since the title is the part most people read first, that is where the wrong attribution hurts most.

I want the title to take the same two counts as the text, in the same order. I could keep the total and add a flag for the fully delegated case, but the mixed case would still overstate the reader's own share. Dropping delegated documents from the title altogether would leave a fully delegated reminder with a zero in its heading. Using both counts gives three honest outcomes: own only, delegated only, and own followed by a short mention of the delegated remainder. The plural forms are needed in two branches, so I put the ToQuantity call in a small local function instead of repeating the three Russian strings.

Take an employee with 5 documents in their own work and 2 delegated, so a total of 7. Today the title should read "У вас 7 просроченных документов на исполнении". With the new lines it becomes "У вас 5 просроченных документов на исполнении, ещё 2 у подчинённых". For a manager with 0 own and 3 delegated, the present title claims "У вас 3 просроченных документа на исполнении", while the new one says "У ваших подчинённых 3 просроченных документа на исполнении". With 4 own and none delegated, both versions give "У вас 4 просроченных документа на исполнении".

The delegated count is probably the total minus the own count, taken from two separate searches, so it could dip below zero if documents change between them. Comparing with > 0 keeps a negative number out of the title, and the own count is then shown alone. The case where both counts are zero would produce an odd delegated title, but employees without overdue documents are probably filtered out before the message is created; that is worth confirming. The mixed title is longer than before, so I keep the second part to a bare number, which also avoids another set of plural forms. Whether any push service truncates titles at that length still has to be checked.

The method is private, and the only outside use I know of is the job module, which takes this class's assembly to register schedulers, so the new parameters do not affect it. A test should capture the title of the queued message for the three combinations, 5 and 2, 0 and 3, 4 and 0, and compare the full strings. Adding 1 own and 0 delegated would also pin the singular form.

@@ -102,7 +102,9 @@
 			messages.Add(new ExpiredDocumentsNotificationJob
 			{
 				ReceiverProfile = aggregateProfile.MainProfile,
-				NotificationTitle = GetNotificationTitle(allExpiredDocumentsCount),
+				NotificationTitle = GetNotificationTitle(
+					expiredAndInWorkDocumentsCount,
+					expiredAndInWorkDelegatedDocumentsCount),
 				NotificationText = GetNotificationText(
 					expiredAndInWorkDocumentsCount,
 					expiredAndInWorkDelegatedDocumentsCount),
@@ -140,13 +142,27 @@
 			.Select(x => x.SendAsync(messageDTO)));
 	}
 
-	private static string GetNotificationTitle(int expiredDocumentsCount)
+	private static string GetNotificationTitle(int expiredAndInWorkDocumentsCount,
+		int expiredAndInWorkDelegatedDocumentsCount)
 	{
 		// ToQuantity chooses among the three Russian plural forms to match the count.
-		var quantityByWords = expiredDocumentsCount
+		static string ToExpiredQuantity(int count) => count
 			.ToQuantity("просроченный документ", "просроченных документа", "просроченных документов");
-		// The title carries the total expired count, including documents that are delegated.
-		return $"У вас {quantityByWords} на исполнении";
+
+		// The employee has no overdue work of their own, so the title names the subordinates.
+		if (expiredAndInWorkDocumentsCount <= 0)
+		{
+			var delegatedByWords = ToExpiredQuantity(expiredAndInWorkDelegatedDocumentsCount);
+			return $"У ваших подчинённых {delegatedByWords} на исполнении";
+		}
+
+		var title = $"У вас {ToExpiredQuantity(expiredAndInWorkDocumentsCount)} на исполнении";
+
+		// Delegated documents are counted apart from the employee's own ones.
+		if (expiredAndInWorkDelegatedDocumentsCount > 0)
+			title += $", ещё {expiredAndInWorkDelegatedDocumentsCount} у подчинённых";
+
+		return title;
 	}
 
 	private static string GetNotificationText(int expiredAndInWorkDocumentsCount,
